The first stage of the owner fly-to-target effect is meant to play on the owner, but its position is taken once, when the effect is set up. An owner who walks or is pushed during that stage leaves the effect hanging where he used to stand, and the sprite is still there when the flight begins. The effect should stay with the owner until the first stage completes, then go its own way. If the owner leaves the map meanwhile, it should stay where he was last seen. A stationary owner must look the same as today.

The effect reads the owner's position during TheInit and nowhere else. It copies the owner's localPosition into the cloned sprite and into TargetTransform, and from then on TheUpdate hands TargetTransform to the Draw of all three stages. The comment in TheUpdate says every stage draws at the owner's position until processComplete2 runs, but that holds only if he never moves. What the stages really get is the place where he stood at set-up.

Take an owner at (100, 200, 0) when TheInit runs, who walks to (130, 200, 0) while stage one is playing. Under the present lines mOwner.Draw still receives 100 and 200 on every tick, so the cast plays thirty units behind him. When stage one completes, processComplete1 calls mFly.start() with the draw point still at the old spot. A projectile that appears out of empty ground beside its caster is the visible result.

The cure is to refresh the draw point at the top of TheUpdate, before the three Draw calls, for as long as stage one lasts. In the same example the new code computes a step of (30, 0, 0), sets TargetTransform to (130, 200, 0), and the draws on that same tick receive 130 and 200. Doing it after the draws would leave the effect one tick behind, which shows on a fast mover.

The sprite has to move as well as the draw point, because TheInit places both. I shift the sprite by the step the owner took instead of setting it to his position outright. mOwner.Draw probably positions the sprite itself, perhaps with an offset of its own. If it does so on every call, the shift is simply overwritten. If it does so only now and then, the shift preserves the offset: a sprite sitting at (100, 240, 0) goes to (130, 240, 0) and does not drop to the owner's feet. The z component travels with the step too, as TheInit copies the whole vector.

An owner who stands still gives a zero step, and the helper returns before touching anything. TargetTransform and the sprite keep exactly the values they have today, so the common case draws as it does now. That matters because DisplayEffectMapFly drives TheUpdate continually, and an unconditional write to the transform could fight with whatever the stage does to the sprite.

Following must end when stage one ends. From then on the sprite belongs to the flight, and adding the owner's steps to it would drag the projectile sideways whenever the caster walks. So processComplete1 clears the flag before it calls mFly.start(). If the owner in the example goes on to (160, 200, 0) during the flight, TargetTransform stays at (130, 200, 0) until the flight is over. I use a simple flag because the rule has just two states; asking mOwner whether it is still playing would tie this to the moment at which that stage drops its own play state, relative to its callback.

For the owner himself I could keep the DisplayObjectPlayer found in TheInit, which would save a lookup per tick. I prefer to repeat the lookup by ownerID. A player who leaves the map is then probably just not found, whereas a stored reference could point at a destroyed object, or at one that has been reused for somebody else. The lookup runs only during stage one, so the cost is small. TheInit and the follow code share one helper, so both resolve the owner in the same way.

When the lookup comes back empty, the last known position stays in force and following is switched off for good. Switching it off matters: an owner who drops out at (130, 200, 0) and reappears at (400, 50, 0) before the cast ends would otherwise pull the sprite across the screen in a single tick. With the flag cleared, the cast finishes at (130, 200, 0) and the sequence carries on from there.

There is also the gap between TheInit and start(). The flag goes up as soon as TheInit has recorded the position, and start() catches up once before mOwner.start(), so the first frame does not appear at a stale place even if no update has run in between. When TheInit returns early for want of an owner, the flag is never raised, so the follow code returns at once in start() and never reaches the Effect that was not created.

One thing still has to be checked outside this class: where the fly stage takes its launch point from. If it reads the sprite when mFly.start() runs, the flight leaves from the owner's current place with nothing more to do. If it records a point earlier, during its own TheInit, the sprite will be in the right place at the hand-over but the flight could jump back, and that stage would need attention as well. I leave the callback order alone, and the public stage members that tests read through the effect keep their names and types.

A test should move the owner between two updates while stage one plays, then assert that the sprite has moved by the same step. A second should move him after the flight has begun and compare the sprite's path with that of a run where he stands still. A third should take the owner off the map during the cast, put him back elsewhere, and check that the sprite holds its place and the sequence still completes. An unmoving owner deserves a case too, as it pins the promise that ordinary casts are unaffected.

@@ -4,6 +4,11 @@
  * owner's position. It is driven through DisplayEffectMapFly's _OwnerFlyTarget slot, which comes
  * first in that component's order. The sprite is kept in Effect so the final callback can release
  * it directly.
+ *
+ * While stage one plays, the sprite and the draw point follow the owner, so a caster who walks or
+ * is pushed keeps the effect on him. Following ends when stage one completes: the flight then has
+ * the sprite to itself. If the owner leaves the map during stage one, the effect stays where he
+ * was last seen and the chain carries on from there.
  */
 using UnityEngine;
 
@@ -13,6 +18,8 @@
     public DisplayEffectMCFlyTarget mFly = new DisplayEffectMCFlyTarget();
     public DisplayEffectMCTarget mPosition = new DisplayEffectMCTarget();
     private Vector3 TargetTransform;
+    // True from TheInit until stage one completes or the owner is no longer on the map.
+    private bool mFollowOwner = false;
     private GameObject Effect;
     private DisplayEffectMapFly mMapFly = new DisplayEffectMapFly();
     public void Display_EffectOwnerFlyTarget(Eff param)
@@ -25,7 +32,7 @@
 
     public override void TheInit()
     {
-        DisplayObjectPlayer objOwn = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+        DisplayObjectPlayer objOwn = findOwnerPlayer();
         if (objOwn == null)
             return;
         Effect = GameMsgReceive.CloneAttackEffect();
@@ -34,6 +41,7 @@
         // owner's local position.
         Effect.transform.localPosition = objOwn.gameObject.transform.localPosition;
         TargetTransform = objOwn.gameObject.transform.localPosition;
+        mFollowOwner = true;
         tk2dSprite sp = Effect.GetComponent<tk2dSprite>();
         mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
         mMapFly._OwnerFlyTarget = this;
@@ -64,8 +72,12 @@
     }
     public override void TheUpdate()
     {
-        // Until processComplete2 runs, every stage draws at the owner's position; after it, they
-        // draw where the fly sprite stopped.
+        // Moves the draw point first, so this tick already draws at the owner's new position.
+        followOwnerPlayer();
+
+        // Until processComplete1 runs, every stage draws at the owner's current position. During
+        // the flight the draw point stays where the owner was when stage one ended. After
+        // processComplete2, they draw where the fly sprite stopped.
         mOwner.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
         mFly.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
         mPosition.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
@@ -79,13 +91,47 @@
 
     public override void start()
     {
+        // The owner may have moved since TheInit; catch up before the first frame shows.
+        followOwnerPlayer();
         // Only stage one starts here. Stages two and three start from completion callbacks.
         mOwner.start();
         base.start();
     }
 
+    // Looks the owner up by id on every call. A reference kept from TheInit could outlive the
+    // player on the map.
+    private DisplayObjectPlayer findOwnerPlayer()
+    {
+        return DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+    }
+
+    // Carries the draw point and the sprite along with the owner during stage one.
+    private void followOwnerPlayer()
+    {
+        if (!mFollowOwner)
+            return;
+        DisplayObjectPlayer objOwn = findOwnerPlayer();
+        if (objOwn == null)
+        {
+            // The last known position stays in use. Following does not resume, so an owner who
+            // comes back elsewhere does not pull the sprite across the map.
+            mFollowOwner = false;
+            return;
+        }
+        Vector3 ownerPosition = objOwn.gameObject.transform.localPosition;
+        Vector3 step = ownerPosition - TargetTransform;
+        if (step == Vector3.zero)
+            return;
+        TargetTransform = ownerPosition;
+        // The sprite is shifted by the owner's step, not set to his position, so any offset a
+        // stage has given it is kept.
+        Effect.transform.localPosition += step;
+    }
+
     private void processComplete1()
     {
+        // From here on the flight moves the sprite; the owner's steps must not be added to it.
+        mFollowOwner = false;
         mFly.start();
     }
 
